When a spectrum is replaced directly in the name column of the input list, the add dialog keeps working from choices computed earlier. It still offers the spectrum that was just put in and withholds the one that was freed. A name cell without a spectrum opens on leftover choices. Both dialogs should offer exactly what is unused at the moment they open. Adding or removing several inputs should not work out the choices again for each one, and the pane should count as changed only when an input was really added. Numbering and the warning stay as they are.

The pane has two selection dialogs, one for the add button and one for the cell editor of the name column. The choices of the add dialog are computed eagerly: once in BindParameters, again after every entry that is added, and again after every row that is removed. Whoever opens the dialog sees whatever the last of those moments produced.

That scheme only works if every change of the inputs passes through one of those moments, and one kind does not. The cell editor exists so that the spectrum of an existing input can be exchanged in place. OnGridInputsViewCustomRowCellEditForEditing reloads its own dialog when the edit begins, but nothing there touches m_inputSpectraMainDialog. The grid item probably writes the new spectrum through to the block's entry, so the block is right and the add dialog is out of date.

An example makes it concrete. Say A, B and C are available and the block has one input, A, with number 1. Binding leaves B and C in the add dialog. The user now changes the cell from A to B. The block uses B, yet a click on the add button still shows B and C, because the handler only checks that the stored Items are not empty and then opens the dialog. A, which is free again, cannot be picked until some other add or remove happens to reload the list.

Picking the stale B is worse than confusing. The handler builds a new entry for B and asks cpb.InputSpectra.Contains. If entries compare by their spectrum, which still has to be checked, B is skipped without a word, and Helper.HasChanges is still set because the flag follows cp.Length. If they compare by identity, B ends up in the block twice. Neither is what the user asked for.

The obvious small repair is to reload the add dialog after a cell edit as well, through a value-changed event of the grid. I do not want that. It adds a fourth place that has to remember the reload, and the next way of changing inputs would need a fifth. It also does nothing for spectra that appear or vanish under the block's root while the pane stays bound, which is probably possible elsewhere in the configurator.

The cell editor already shows the better pattern: compute the choices when they are about to be used. I do the same for the add button. LoadSelectableSpectra fills a dialog from the block and returns its model, the click handler calls it first, and then checks for an empty list and opens the dialog. In the example the click after the cell edit computes A and C. Picking C gives it number 2, since the highest existing number is 1.

With that in place, the eager calls have no purpose, so BindParameters and the remove handler stop making them. This also removes repeated work. Today, deleting three selected rows asks CmAdapter for the available spectra three times, and adding three spectra does so three times as well, although only the last answer is ever shown. Afterwards a removal asks for none, and an add asks once, before the dialog opens.

Moving the load into the click means a failure in it should be handled like any other failure of that action. I therefore put the load and the empty check inside Helper.Execute, where the opening of the dialog and the adding already live. The warning for an empty list is the same message as before and still prevents the dialog from opening. It is now decided on fresh data, so it no longer appears when an in-cell exchange has just freed the only candidate.

The adding itself moves into AddInputSpectra, which takes the block and the chosen spectra. It keeps the order of steps that matters: the Contains question is asked before a number is assigned, the number is the highest existing one plus 1, or 1 for the first input, and the entry goes to the block's list before its row goes to m_spectraInfo. The change flag is now set next to each real addition, so a selection in which everything is skipped leaves the pane unchanged.

The remove handler keeps its descending order and its bounds check. I fetch the block once before the loop instead of once per row. There is a side effect when no block is bound: today the row is removed and the reload then dereferences a null block, whereas afterwards the selected rows simply go. That agrees with the comment there, which says the grid row is removed in either case.

The cell editor has a gap of its own. It reloads its dialog only if the cell value is an ISpectrumDataEntity. For a cell without one, the dialog shows the choices of the previous cell edit, including the spectrum that was then allowed as the current one. If the previous edit was on B with A and C free, the empty cell offers A, B and C although B is taken. Loading with a null current spectrum gives A and C. Because more rows now reach the cast of the repository item, for example a filter row with a different editor, I test the type with as and leave foreign editors alone.

For the computation I replace the list that is trimmed in a loop by a filter: an available spectrum is kept if no input uses it or if it is the one in the cell. With A, B and C available, B and C used and C current, both forms give A and C. They could differ only if the adapter returned the same spectrum twice, in which case the loop removes one copy per use and the filter removes them all, which is the right answer anyway. The inclusions parameter only ever carries null or a single spectrum, so a single value is enough.

One thing to verify by hand is the dialog's own state. Setting Items on each click probably clears a selection left over from an opening that was cancelled. I consider that acceptable, since the cell editor's dialog is already reloaded before each edit of a cell that holds a spectrum. It is also worth confirming that clicking the button posts a cell edit that is still open, which the grid probably does when it loses focus.

Tests should pin down the exchange first: bind with A used, swap it for B, and expect the add dialog to hold A and C. Beyond that I would check that an empty name cell offers only unused spectra, that adding two spectra to an empty block numbers them 1 and 2, that a selection adding nothing leaves HasChanges alone, and that removing rows 1 and 3 together deletes exactly those two. The comments that describe the eager reloads, at the top and in the add handler, have to describe loading on use instead.

@@ -2,10 +2,10 @@
  * Edits a CmProcessingBlock's name, description, state, update rate and its list of input spectra.
  * The m_spectraInfo binding list mirrors the block's InputSpectra and is the data source of both
  * grids, so the input tab and the constraint-check tab show the same rows. BindParameters fills
- * that list in UserId order and loads the add dialog with the available spectra the block does not
- * yet use. The add and remove handlers change the block's list and the binding list together, then
- * reload the dialog so that its choices stay in step. The name-column cell editor has its own
- * dialog, which is reloaded each time a cell edit starts.
+ * that list in UserId order. The add and remove handlers change the block's list and the binding
+ * list together. No choice of spectra is kept between uses: the add dialog is loaded when the add
+ * button is clicked, and the separate dialog of the name-column cell editor is loaded when a cell
+ * edit starts. Both therefore reflect every earlier change of the inputs, in-cell ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         #region Fields
 
         private static readonly Logger _logger = LoggerProvider.GetLogger(MethodBase.GetCurrentMethod());
+        /// <summary>
+        /// The dialog of the add button. Its items are only valid right after
+        /// <see cref="LoadSelectableSpectra"/>, so it has to be loaded before each use.
+        /// </summary>
         private readonly SelectionTreeListDialog m_inputSpectraMainDialog;
         /// <summary>
         /// Holds one item per entry of the block's InputSpectra; it is emptied on unbind and
@@ -62,6 +66,7 @@
             m_gridConstraintsCheck.DataSource = m_spectraInfo;
 
             // One dialog serves the add button, a second one serves the cell editor of the name column.
+            // Neither gets its items here; they are loaded when the dialog is about to be used.
             m_inputSpectraMainDialog = BuildSelectionTreeListDialog();
             SelectionTreeListDialog txtBtnSpectraInputRepItem = BuildSelectionTreeListDialog();
             txtBtnSpectraInputRepItem.Text = Properties.Resources.Word_InputSpectra;
@@ -109,9 +114,7 @@
             {
                 m_spectraInfo.Add(new SpectrumDataEntityItem(si));
             }
-            // With no inclusions, every spectrum the block already uses is left out of the add
-            // dialog.
-            PopulateSelectionTreeListDialog(cpb, m_inputSpectraMainDialog, null);
+            // The add dialog is not loaded here but on each click of the add button.
         }
 
         /// <summary>
@@ -130,46 +133,22 @@
 
         private void OnBtnAddInputSpectraClick(object sender, EventArgs e)
         {
-            // If no spectrum is available, a warning is shown and the dialog is never opened.
-            if (!((SpectraSelectionTreeListModel<ISpectrumDataEntity>)m_inputSpectraMainDialog.Model).Items.Any())
-            {
-                LantariaMessageBox.ShowWarning(Properties.Resources.Msg_NoAvailableInputs);
-                return;
-            }
             Helper.Execute(this, () =>
             {
+                var cpb = GetObject<CmProcessingBlock>();
+                // Loading on every click takes in all changes made since the last one, including
+                // a spectrum that was replaced directly in the name column.
+                var model = LoadSelectableSpectra(m_inputSpectraMainDialog, cpb, null);
+                // If no spectrum is available, a warning is shown and the dialog is never opened.
+                if (!model.Items.Any())
+                {
+                    LantariaMessageBox.ShowWarning(Properties.Resources.Msg_NoAvailableInputs);
+                    return;
+                }
                 if (m_inputSpectraMainDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    var cpb = GetObject<CmProcessingBlock>();
-                    var cp = ((SpectraSelectionTreeListModel<ISpectrumDataEntity>)m_inputSpectraMainDialog.Model).SelectedItems;
-                    foreach (var entity in cp)
-                    {
-                        var x = new CmSpectrumDataEntityEntry
-                        {
-                            SpectrumDataEntity = entity,
-                        };
-                        // Only entries that the block's list does not already contain are added;
-                        // the others are skipped silently.
-                        if (!cpb.InputSpectra.Contains(x))
-                        {
-                            // UserId is set before the entry is added, so the first input gets 1
-                            // and the next gets the highest existing UserId + 1.
-                            x.UserId = cpb.InputSpectra.Select(s => s.UserId).DefaultIfEmpty(0).Max() + 1;
-                            cpb.InputSpectra.Add(x);
-                            m_spectraInfo.Add(new SpectrumDataEntityItem(x));
-                            // The dialog is reloaded after each added entry, so a spectrum that
-                            // has just been added is no longer offered.
-                            PopulateSelectionTreeListDialog(cpb, m_inputSpectraMainDialog, null);
-                        }
-                    }
-                    // The change flag follows the number of selected items, not the number
-                    // actually added.
-                    if (cp.Length > 0)
-                    {
-                        Helper.HasChanges = true;
-                    }
-                }
-                return;
+                    AddInputSpectra(cpb, model.SelectedItems);
+                }
             }, _logger);
         }
 
@@ -177,6 +156,7 @@
         {
             Helper.Execute(this, () =>
             {
+                var cpb = GetObject<CmProcessingBlock>();
                 // The view row handles are mapped to indices in m_spectraInfo and removed highest
                 // first. For example, with rows 1 and 3 selected, removing 3 and then 1 keeps both
                 // indices valid. In ascending order, removing 1 first would shift the old row 3 to
@@ -186,7 +166,6 @@
                     // Indices outside the list, such as negative ones, are ignored.
                     if (index >= 0 && index < m_spectraInfo.Count)
                     {
-                        var cpb = GetObject<CmProcessingBlock>();
                         // The block's list and the change flag are touched only when a block is
                         // bound, but the grid row is removed in either case.
                         if (cpb != null)
@@ -195,7 +174,6 @@
                             Helper.HasChanges = true;
                         }
                         m_spectraInfo.RemoveAt(index);
-                        PopulateSelectionTreeListDialog(cpb, m_inputSpectraMainDialog, null);
                     }
                 }
             }, _logger);
@@ -214,24 +192,53 @@
         }
 
         /// <summary>
-        /// Sets the dialog items to the spectra available under the block's root, minus those the
-        /// block already uses, except any listed in inclusions. For example, with A, B and C
-        /// available, B and C in use and inclusions {C}, the dialog offers A and C.
-        /// </summary>
-        private static void PopulateSelectionTreeListDialog(CmProcessingBlock configurationNode, SelectionTreeListDialog treeListDialog, IEnumerable<ISpectrumDataEntity> inclusions)
-        {
-            var spectra = CmAdapter.GetAvailableInputSpectrumDataEntities(configurationNode.Root).ToList();
-            // ToList makes the query run before the loop, because the filter reads spectra while
-            // the loop removes from it. Modifying the list during lazy enumeration would throw.
-            foreach (var obj in configurationNode.InputSpectra.Select(x => x.SpectrumDataEntity).Where(spectra.Contains).ToList())
-            {
-                if (inclusions == null || !inclusions.Contains(obj))
-                {
-                    spectra.Remove(obj);
-                }
-            }
-
-            ((SpectraSelectionTreeListModel<ISpectrumDataEntity>)treeListDialog.Model).Items = spectra.ToArray();
+        /// Appends one input per given spectrum to the block's list and to the rows of both grids.
+        /// The pane is marked as changed only if at least one input is really added.
+        /// </summary>
+        private void AddInputSpectra(CmProcessingBlock block, IEnumerable<ISpectrumDataEntity> spectra)
+        {
+            foreach (var spectrum in spectra)
+            {
+                var entry = new CmSpectrumDataEntityEntry
+                {
+                    SpectrumDataEntity = spectrum,
+                };
+                // Entries that the block's list already contains are skipped silently.
+                if (block.InputSpectra.Contains(entry))
+                {
+                    continue;
+                }
+                // UserId is set before the entry is added, so the first input gets 1 and the next
+                // gets the highest existing UserId + 1.
+                entry.UserId = block.InputSpectra.Select(s => s.UserId).DefaultIfEmpty(0).Max() + 1;
+                block.InputSpectra.Add(entry);
+                m_spectraInfo.Add(new SpectrumDataEntityItem(entry));
+                Helper.HasChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the dialog items to the spectra that can be selected right now and returns the
+        /// model of the dialog. It has to be called each time before the dialog is used.
+        /// </summary>
+        private static SpectraSelectionTreeListModel<ISpectrumDataEntity> LoadSelectableSpectra(SelectionTreeListDialog dialog, CmProcessingBlock block, ISpectrumDataEntity current)
+        {
+            var model = (SpectraSelectionTreeListModel<ISpectrumDataEntity>)dialog.Model;
+            model.Items = GetSelectableSpectra(block, current);
+            return model;
+        }
+
+        /// <summary>
+        /// Gets the spectra available under the block's root, minus those the block already uses,
+        /// except the current one. For example, with A, B and C available, B and C in use and C as
+        /// the current one, the result is A and C. Without a current one (null), it is only A.
+        /// </summary>
+        private static ISpectrumDataEntity[] GetSelectableSpectra(CmProcessingBlock block, ISpectrumDataEntity current)
+        {
+            var used = block.InputSpectra.Select(x => x.SpectrumDataEntity).ToList();
+            return CmAdapter.GetAvailableInputSpectrumDataEntities(block.Root)
+                .Where(s => !used.Contains(s) || Equals(s, current))
+                .ToArray();
         }
         #endregion
 
@@ -250,11 +257,13 @@
             // Only the name column uses the selection dialog editor.
             if (e.Column == m_gridInputsCol_Name)
             {
-                var si = e.CellValue as ISpectrumDataEntity;
-                // The entity currently in the cell is passed as an inclusion, so the dialog can
-                // still show it next to the unused spectra.
-                if (si != null)
-                    PopulateSelectionTreeListDialog(GetObject<CmProcessingBlock>(), ((LantariaRepositoryItemSelectionTreeListBox)e.RepositoryItem).Dialog, new[] { si });
+                var editor = e.RepositoryItem as LantariaRepositoryItemSelectionTreeListBox;
+                if (editor != null)
+                {
+                    // The entity currently in the cell stays selectable next to the unused spectra.
+                    // A cell without an entity offers the unused spectra only.
+                    LoadSelectableSpectra(editor.Dialog, GetObject<CmProcessingBlock>(), e.CellValue as ISpectrumDataEntity);
+                }
             }
         }
     }
